The barcode label coverage is thin. The range select is checked for one two-row range and one refused range, so nobody knows whether a range of a single serial works. Nobody knows whether the first and last serials are inclusive, or whether a range over the whole grid prints a label for every book. The Code 39 check covers only the one-digit number "5", while real access numbers have several digits. The tests should pin down the range boundaries, a label count and text for each ticked book, and the module framing of longer access numbers.

Today the range test opens the page, runs the default search, and opens the print panel. It posts serials 3 to 4, counts two ticked `chkenbl` boxes, prints, and checks that the PDF holds two image objects, a page list of `Kids [6 0 R ]` and the texts `(503) Tj`, `(C503) Tj` and `(Databases) Tj`. The refused-range test posts 5 to 2 and only checks the alert texts. These are the only checks on how a serial range becomes ticked rows and labels. An off-by-one at either end of the range would still pass. A from-equals-to range is an edge case, and so are the first serial and the last serial. None of them is exercised.

The object numbering the comment explains gives me an exact expectation for a single label. Two images are objects 4 and 5 and the page follows as object 6. So one image is object 4 and the page becomes object 5, which gives `/Type /Pages /Kids [5 0 R ] /Count 1`. That is a precise check rather than a loose "is a PDF". Serial 3 maps to 503 in the existing test. The default search returns 501 to 508 in grid order, so serial n maps to 50n. Serial 1 gives 501 and serial 8 gives 508.

I want a theory over serials 1, 3 and 8 that posts the same value as from and to. It checks exactly one ticked row, one image object, the page at object 5, and the one matching access number printed as `(50n) Tj`. No other of the eight numbers may appear as its own text token. The negative check matters. A range handled as half-open or one-too-wide would either tick nothing, which the tick count catches, or print a neighbour, which the `DoesNotContain` catches. `(C503) Tj` cannot falsely match `(503) Tj`, because the character before the 5 is `C`, not the opening parenthesis.

The other end is a range over the whole grid, serials 1 to 8. It must tick eight rows, produce eight image objects, and print each of 501 to 508 exactly once. I do not assert the page list there. How many labels fit on a page is a layout matter I do not want to pin from this test. The per-number count of one does catch a label printed twice or skipped.

Reading the PDF is now needed in three tests. The existing test asserts the media type and then decodes the body through `Encoding.Latin1`, with a comment on why. I am moving both into a small helper, `PdfText`, that asserts `application/pdf` and returns the Latin1 text. The comment moves with it. The existing test calls the helper in place of those lines, so its media-type check still runs, now inside the helper. Nothing is loosened. The new tests get the same guard for free, which matters because a page that answers with the alert HTML instead of a PDF would otherwise only fail on a later text search with a confusing message.

`Click` returns the browser, since the existing tests chain it into `AccessNumbers(browser.Click(...))`. So I can write `PdfText(browser.Click("BtnBarCodePrint"))`. `Post` is only ever used as a statement, so I keep it that way and do not chain off it. Serials go into the post as `serial.ToString()`. For small integers that is culture-independent.

For Code 39, the present fact compares `Code39.Modules("5")` with one long literal built from the star pattern, a narrow space, the five pattern, a narrow space and the star again. The summary already derives the arithmetic: 15 modules per character and a one-module gap, 47 digits for "*5*". That arithmetic generalises. A number of n characters is framed by start and stop, so it has n + 2 characters and n + 1 gaps. That is 15(n + 2) + (n + 1) = 16n + 31 digits. For "5" that is 47, matching the existing literal. For "501" it is 79, and for "1234567890" it is 191.

I am naming the two known patterns as constants, `Star` and `Five`, and keeping their values character for character. The existing assert then reads as the structure it describes, and its value does not change. With those names I can add two exact checks that need no new patterns. "55" must equal star, gap, five, gap, five, gap, star, so a repeated digit encodes the same way twice and the gaps are not doubled or dropped. "501" must start with star, gap, five, gap, so the first data character after the start is in the right place.

For the structural theory I am not writing out the patterns for 0, 1 and the other digits. I would have to assume them, and a wrong assumption would make the test wrong rather than the encoder. What I can state from the summary alone holds for any digit. The string is only 0s and 1s. Its length is 16n + 31. It starts with star plus a gap and ends with a gap plus star. Each character is nine elements alternating bar and space, starting and ending with a bar. So within each 16-digit slot the first digit and the fifteenth digit are 1. The sixteenth digit, the narrow gap, is 0 for every character but the last. The loop runs over n + 2 slots and skips the gap check on the final one, because the string ends there. Index 16(n + 1) + 14 is 16n + 30, the last valid index for length 16n + 31, so the loop stays in bounds.

The theory data includes "5" so that it agrees with the fixed fact at the smallest size. "501" and "508" are real access numbers from the fixture. "1234567890" covers every digit once, so a digit missing from the encoder's table would show up as a length or framing failure.

I am also correcting the class header. It lists what the tests cover but says nothing of the Code 39 module pattern. It also does not mention that the range checks now reach both ends of the grid. The new tests open their own `Browser` and post nothing that earlier clicks depend on. The header's note about filters staying in force across clicks within a test still holds.

The refused-range test, the search tests and the other page tests stay as they are. `AccessNumbers` keeps its name and behaviour, and no existing assert is dropped. The new facts and theories use only what the file already calls: `Browser` with `Open`, `Click`, `Post`, `Html` and `Response`, `Regex`, `Encoding.Latin1`, `Enumerable` from the existing LINQ import, `Code39.Modules`, and xUnit's `Theory` and `InlineData` from the Xunit namespace already imported. No new using is needed.

@@ -2,9 +2,10 @@
  * Drives the Barcode Generation page through a Browser on the shared site fixture. The tests cover
  * the book search with its department, rack, shelf, search-by, status and date filters, the lists
  * that refill when the library or college changes, the range tick by serial number, and the PDF
- * that the print button returns. Results are read as the third '|'-separated cell of each grid row
- * below the header. Within a test, later clicks post the form again, so filters set by earlier
- * clicks stay in force.
+ * that the print button returns, with ranges reaching both the first and the last serial, and the
+ * Code 39 module pattern behind each label. Results are read as the third '|'-separated cell of
+ * each grid row below the header. Within a test, later clicks post the form again, so filters set
+ * by earlier clicks stay in force.
  */
 using System.Linq;
 using System.Text;
@@ -26,6 +27,16 @@
     static string[] AccessNumbers(Browser browser)
     {
         return browser.Rows("grdBarcode").Skip(1).Select(r => r.Split('|')[2]).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the response is a PDF and reads its body as text. Latin1 maps every byte to one
+    /// character, so the binary JPEG data cannot break the text searches.
+    /// </summary>
+    static string PdfText(Browser browser)
+    {
+        Assert.Equal("application/pdf", browser.Response.Content.Headers.ContentType.MediaType);
+        return Encoding.Latin1.GetString(browser.Response.Content.ReadAsByteArrayAsync().Result);
     }
 
     [Fact]
@@ -103,10 +114,7 @@
         browser.Post("$txt_frange", "3", "$txt_trange", "4", "$Btn_range", "Select");
         Assert.Equal(2, Regex.Matches(browser.Html, "chkenbl\" checked=\"checked\"").Count);
         browser.Click("BtnBarCodePrint");
-        Assert.Equal("application/pdf", browser.Response.Content.Headers.ContentType.MediaType);
-        // Latin1 maps every byte to one character, so the binary JPEG data cannot break the text
-        // searches.
-        string pdf = Encoding.Latin1.GetString(browser.Response.Content.ReadAsByteArrayAsync().Result);
+        string pdf = PdfText(browser);
         Assert.StartsWith("%PDF-", pdf);
         Assert.Equal(2, Regex.Matches(pdf, "/Subtype /Image").Count);
         Assert.Contains("/Type /Pages /Kids [6 0 R ] /Count 1", pdf);
@@ -115,6 +123,40 @@
         Assert.Contains("(Databases) Tj", pdf);
     }
 
+    [Theory]
+    [InlineData(1, "501")]
+    [InlineData(3, "503")]
+    [InlineData(8, "508")]
+    public void RangeOfOneSerialTicksOneRowAndPrintsOneLabel(int serial, string accessNumber)
+    {
+        // A range whose from and to are the same serial is inclusive at both ends, the first and
+        // the last serial included, so exactly one row is ticked. Its one image is object 4, which
+        // puts the single page at object 5.
+        Browser browser = new Browser(site).Open("BarcodeGeneration.aspx").Click("btn_search").Click("btnprint");
+        browser.Post("$txt_frange", serial.ToString(), "$txt_trange", serial.ToString(), "$Btn_range", "Select");
+        Assert.Equal(1, Regex.Matches(browser.Html, "chkenbl\" checked=\"checked\"").Count);
+        string pdf = PdfText(browser.Click("BtnBarCodePrint"));
+        Assert.Equal(1, Regex.Matches(pdf, "/Subtype /Image").Count);
+        Assert.Contains("/Type /Pages /Kids [5 0 R ] /Count 1", pdf);
+        Assert.Contains("(" + accessNumber + ") Tj", pdf);
+        foreach (string other in Enumerable.Range(501, 8).Select(n => n.ToString()).Where(a => a != accessNumber))
+            Assert.DoesNotContain("(" + other + ") Tj", pdf);
+    }
+
+    [Fact]
+    public void FullRangeTicksEveryRowAndPrintsALabelForEach()
+    {
+        // Serials 1 to 8 cover the whole grid of the default search, so every row is ticked and
+        // every access number is printed exactly once.
+        Browser browser = new Browser(site).Open("BarcodeGeneration.aspx").Click("btn_search").Click("btnprint");
+        browser.Post("$txt_frange", "1", "$txt_trange", "8", "$Btn_range", "Select");
+        Assert.Equal(8, Regex.Matches(browser.Html, "chkenbl\" checked=\"checked\"").Count);
+        string pdf = PdfText(browser.Click("BtnBarCodePrint"));
+        Assert.Equal(8, Regex.Matches(pdf, "/Subtype /Image").Count);
+        foreach (int n in Enumerable.Range(501, 8))
+            Assert.Equal(1, Regex.Matches(pdf, Regex.Escape("(" + n + ") Tj")).Count);
+    }
+
     [Fact]
     public void WrongRangeAndNothingTickedRaiseTheAlert()
     {
@@ -127,6 +169,10 @@
         Assert.Contains("Please Select Any Book", browser.Html);
     }
 
+    // The modules of the start and stop character '*' and of the digit 5.
+    const string Star = "100010111011101";
+    const string Five = "111010001110101";
+
     /// <summary>
     /// Each Code 39 character has 9 elements, 3 wide and 6 narrow. With narrow as one module and
     /// wide as three, that is 6 + 9 = 15 modules, written as 1 for bar and 0 for space. So "*5*"
@@ -136,6 +182,36 @@
     public void Code39PatternOfAnAccessNumber()
     {
         // start *, 5, stop *: each a narrow-wide pattern of 9 elements, a narrow space between them
-        Assert.Equal("100010111011101" + "0" + "111010001110101" + "0" + "100010111011101", Code39.Modules("5"));
+        Assert.Equal(Star + "0" + Five + "0" + Star, Code39.Modules("5"));
+        // A repeated digit is encoded the same way twice, with one narrow space between the copies.
+        Assert.Equal(Star + "0" + Five + "0" + Five + "0" + Star, Code39.Modules("55"));
+        Assert.StartsWith(Star + "0" + Five + "0", Code39.Modules("501"));
+    }
+
+    /// <summary>
+    /// A number of n characters is framed by the start and stop star, so it takes n + 2 characters
+    /// of 15 modules and n + 1 narrow spaces between them: 16n + 31 digits, 79 for "501".
+    /// </summary>
+    [Theory]
+    [InlineData("5")]
+    [InlineData("501")]
+    [InlineData("508")]
+    [InlineData("1234567890")]
+    public void Code39FramesEveryCharacterOfALongerAccessNumber(string accessNumber)
+    {
+        string modules = Code39.Modules(accessNumber);
+        Assert.Matches("^[01]+$", modules);
+        Assert.Equal(16 * accessNumber.Length + 31, modules.Length);
+        Assert.StartsWith(Star + "0", modules);
+        Assert.EndsWith("0" + Star, modules);
+        // Every character begins and ends with a bar and all but the last are followed by a
+        // narrow space, so the gaps sit at every sixteenth digit.
+        for (int i = 0; i < accessNumber.Length + 2; i++)
+        {
+            Assert.Equal('1', modules[16 * i]);
+            Assert.Equal('1', modules[16 * i + 14]);
+            if (i < accessNumber.Length + 1)
+                Assert.Equal('0', modules[16 * i + 15]);
+        }
     }
 }
